The background refresh tests only show that a job runs once its interval is made to pass, and the active bill refresh is tested only around sleep. Nothing pins down the other half of "each on its interval": that work another waiter does on the server stays off the phone until the job is due. Nothing checks the bill refresh while the phone is awake, or that one Tables refresh brings several tables at once. Cases are wanted for these, so a worker that refreshes too early, too late or only in part is caught.

The tests in this class drive the engine's background worker with two levers. `WaiterServer.IntervalPassed` sets a job's last run far enough back, and the worker's own timer is let tick on the phone's UI queue through `WaitFor` or `RunFor`. The first test opens a bill for another waiter on table 4, and checks that the tile changes only after the Tables interval is set 31 seconds back. The second stops the server and waits for the offline and online notices. The third puts the phone to sleep and checks the ActiveBillOpen refresh across a short and a long sleep.

What none of them shows is the worker leaving a job alone when it is not due. The first test checks the tile right after the server call, but no tick has passed between the call and that assertion, so it only proves the server call alone does not touch the phone. A worker that ran the Tables job every tick regardless of its interval would pass this test, because `WaitFor` then finds the new tile within `CONST_Tick + 5` either way. The sleep test has a "does not run in this tick" check after waking, but that is about the wake reset, not about the plain awake case.

The ActiveBillOpen job is also only ever seen running after a long sleep. If its refresh worked only on the wake path and not from the ordinary interval, nothing here would notice. And the Tables job is only seen bringing one table, so a refresh that updated only the first changed row, or stopped after one, would also slip by.

So I want three new facts. The first is a Tables case where a full tick passes with the bill already on the server and the tile stays unchanged, then the interval is made to pass and the tile changes. The second is an awake ActiveBillOpen case, built like the sleep test but without any sleep: another waiter adds an item, a tick passes with one item still held, then the interval is made to pass and "Beef broth" shows. The third has bills opened on two tables, 1 and 4, before one Tables refresh, expecting both tiles and both counts to change.

For the "not due" tick I reuse `RunFor(CONST_Tick)`, which the file already keeps for exactly this: a wait where nothing is expected to change, handing activity work along. One tick of 6 seconds covers at least one worker step. The Tables interval is not made due, and the file sets it 31 seconds back to make it due, so it is probably longer than a tick. The same goes for ActiveBillOpen, which is set 41 seconds back. Right after login and the page opening, neither job should fire inside 6 seconds. The sleep test already relies on the same thing after a wake.

Take the first new case with the present worker. Table 4's tile has no "7.40€" after login. Peter's bill is opened, `RunFor(6)` passes, and the tile is checked again. A correct worker leaves it without "7.40€" and `GetCountBillsOpenInTable(4)` at 0. A worker that ignored intervals would have the tile changed and the count at 1, and the test fails there. After `IntervalPassed(..., "Tables", 31 s)` the wait for "7.40€" gets one tick plus the server call's time, as in the existing test.

For the two-table case, tables 1 and 4 are the ones already in use here. Table 1 is the first row the sleep test taps and calls "the bill of table 1", and table 4 is the one the first test reads. `Tile` throws if no row starts with the number, so staying with these two avoids guessing at the table list. Before the refresh, tile 1 lacks "3.20€" and tile 4 lacks "7.40€". After one `IntervalPassed` on Tables, a single `WaitFor` asks for both, and then both counts must be 1. Because the price texts are formatted as "7.40€" in the existing check, I expect "3.20€" to follow the same format.

The awake bill case copies the setup of the sleep test: Peter opens the bill on table 1 before login, the phone taps the first row and waits for "Garlic soup" on a `WaiterBillPage`. Peter then adds "Beef broth" through `SetNewBillOpenItems`, the same call already used. A tick with `RunFor` must leave `BillOpen.Items` single, and `Shows("Beef broth")` false. After `IntervalPassed` on "ActiveBillOpen" by 41 seconds, the item must show within a tick plus the server call, the item count must be 2, and the page must still be the bill page. That last point mirrors the sleep test, because a refresh should not navigate away.

The existing tests write the server call's allowance as a bare `+ 5` next to `CONST_Tick`, with a comment in the first test. With three more waits needing the same allowance, I give it a name beside `CONST_Tick`, with a short doc comment, and use it in the two existing waits and the new ones. The values stay 11 seconds for those waits, so no check gets looser. The comment "One tick plus 5 s for the server call" stays true, since the constant is 5.

I considered a helper that does the "interval passed, then wait" pair. The waits differ in their predicates and messages, and the file's style writes these steps out in each test with a comment. A helper would hide the job name and interval, which are the point of each case. The tests stay written out.

I also considered an offline-notice-not-repeated case. The present lines say nothing about how often the notice shows while the server stays away, so I would be guessing the wanted behaviour. The same holds for a bill closed by another waiter, which would need a server call this file does not use. I keep to what the present tests already establish.

Edge cases: each new test starts and stops its own server in a `finally`, as the others do, and uses `TestPhone.Start` in a `using`. That keeps the shared `TestPhone.Collection` clean between cases. The Ping job may run during the idle tick, but it changes neither the tiles nor the bill, so the not-due checks are not disturbed by it. The idle-tick assertions read both the screen and the engine's run-time data, so a refresh that updated data without the view, or the other way, is caught on one side.

The class summary now says the worker runs one job a tick, each on its interval. I extend it to say a job not yet due leaves the phone as it was, so the description covers the new cases. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The engine's background worker (one job a tick, each on its interval) and sleep / resume, against the
     /// server stand-in where another waiter works too, and the offline / online notice while the server is away.
+    /// A job that is not yet due leaves the phone as it was, even when the server already holds newer data.
     /// A step is driven by letting the job's interval pass and the worker's own timer tick on the phone's UI queue.
     /// </summary>
     [Collection(TestPhone.Collection)]
@@ -25,6 +26,11 @@
         /// </summary>
         const double CONST_Tick = 6;    // the worker ticks every 5 s
 
+        /// <summary>
+        /// Time allowed for one server call of a refresh job, on top of the tick that starts it.
+        /// </summary>
+        const double CONST_ServerCall = 5;
+
         static string[] Tile(TestPhone u_Phone, string u_Number)
         {
             // The first text of a row is the table number; First throws if no row has it.
@@ -58,7 +64,38 @@
 
                     WaiterServer.IntervalPassed(lc_Phone.Engine, "Tables", TimeSpan.FromSeconds(31));
                     // One tick plus 5 s for the server call.
-                    lc_Phone.WaitFor(() => Tile(lc_Phone, "4").Contains("7.40€"), CONST_Tick + 5, "table 4 refreshed");
+                    lc_Phone.WaitFor(() => Tile(lc_Phone, "4").Contains("7.40€"), CONST_Tick + CONST_ServerCall, "table 4 refreshed");
+                    Assert.Equal(1, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(4));
+                }
+            }
+            finally
+            {
+                WaiterServer.Stop(lc_Server);
+            }
+        }
+
+        [Fact]
+        public void Server_BillOpenedByOtherWaiter_NotShownWhileTablesNotDue()
+        {
+            WebApplication lc_Server = WaiterServer.Start();
+            try
+            {
+                using (TestPhone lc_Phone = TestPhone.Start())
+                {
+                    WaiterServer.ConnectBySettings(lc_Phone, lc_Server);
+                    lc_Phone.LoginWaiter("1111");
+                    lc_Phone.OpenWaiterPagesAsLoginDoes();
+
+                    WaiterServer.OpenBill(WaiterServer.OtherWaiter(lc_Phone, lc_Server), 4, "Fried cheese", 7.40m);
+                    // The Tables interval is not made due here, so a full tick passes without the
+                    // job running and the tile stays as it was.
+                    RunFor(CONST_Tick);
+                    Assert.DoesNotContain("7.40€", Tile(lc_Phone, "4"));
+                    Assert.Equal(0, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(4));
+
+                    // Once the interval has passed, the same bill shows at the next refresh.
+                    WaiterServer.IntervalPassed(lc_Phone.Engine, "Tables", TimeSpan.FromSeconds(31));
+                    lc_Phone.WaitFor(() => Tile(lc_Phone, "4").Contains("7.40€"), CONST_Tick + CONST_ServerCall, "table 4 refreshed");
                     Assert.Equal(1, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(4));
                 }
             }
@@ -110,6 +147,42 @@
                 {
                     WaiterServer.Stop(lc_Server);
                 }
+            }
+        }
+
+        [Fact]
+        public void Server_ItemAddedByOtherWaiter_ShowsOnActiveBillAtNextRefresh()
+        {
+            WebApplication lc_Server = WaiterServer.Start();
+            try
+            {
+                using (TestPhone lc_Phone = TestPhone.Start())
+                {
+                    WaiterServer.ConnectBySettings(lc_Phone, lc_Server);
+                    var lc_Peter = WaiterServer.OtherWaiter(lc_Phone, lc_Server);
+                    long lc_Bill = WaiterServer.OpenBill(lc_Peter, 1, "Garlic soup", 3.20m);
+                    lc_Phone.LoginWaiter("1111");
+                    lc_Phone.OpenWaiterPagesAsLoginDoes();
+                    Host.Tap(lc_Phone.Rows("fro_ListView_Tables")[0]);
+                    lc_Phone.WaitFor(() => lc_Phone.Page is WaiterBillPage && lc_Phone.Shows("Garlic soup"), 30, "the bill of table 1");
+
+                    // Peter adds to the same bill while the phone is awake. The job is not due yet,
+                    // so a full tick passes and the bill still holds its one item.
+                    Assert.True(lc_Peter.SetNewBillOpenItems(lc_Bill, new[] { WaiterServer.Item("Beef broth", 2.90m) }, false).Result);
+                    RunFor(CONST_Tick);
+                    Assert.Single(lc_Phone.Engine.RunTimeData.BillFeatures.BillOpen.Items);
+                    Assert.False(lc_Phone.Shows("Beef broth"));
+
+                    // Once the interval has passed, the active bill is refreshed at the worker's next step.
+                    WaiterServer.IntervalPassed(lc_Phone.Engine, "ActiveBillOpen", TimeSpan.FromSeconds(41));
+                    lc_Phone.WaitFor(() => lc_Phone.Shows("Beef broth"), CONST_Tick + CONST_ServerCall, "the active bill refreshed");
+                    Assert.Equal(2, lc_Phone.Engine.RunTimeData.BillFeatures.BillOpen.Items.Count);
+                    Assert.IsType<WaiterBillPage>(lc_Phone.Page);
+                }
+            }
+            finally
+            {
+                WaiterServer.Stop(lc_Server);
             }
         }
 
@@ -152,7 +225,7 @@
                     WaiterServer.AsleepSince(lc_Phone.Engine, TimeSpan.FromMinutes(16));
                     WaiterServer.IntervalPassed(lc_Phone.Engine, "ActiveBillOpen", TimeSpan.FromMinutes(16));
                     ActivityHost.Wake();
-                    lc_Phone.WaitFor(() => lc_Phone.Shows("Beef broth"), CONST_Tick + 5, "the active bill refreshed");
+                    lc_Phone.WaitFor(() => lc_Phone.Shows("Beef broth"), CONST_Tick + CONST_ServerCall, "the active bill refreshed");
                     Assert.Equal(2, lc_Phone.Engine.RunTimeData.BillFeatures.BillOpen.Items.Count);
                     Assert.IsType<WaiterBillPage>(lc_Phone.Page);
                 }
@@ -162,5 +235,36 @@
                 WaiterServer.Stop(lc_Server);
             }
         }
+
+        [Fact]
+        public void Server_BillsOnTwoTables_BothShowAtSameRefresh()
+        {
+            WebApplication lc_Server = WaiterServer.Start();
+            try
+            {
+                using (TestPhone lc_Phone = TestPhone.Start())
+                {
+                    WaiterServer.ConnectBySettings(lc_Phone, lc_Server);
+                    lc_Phone.LoginWaiter("1111");
+                    lc_Phone.OpenWaiterPagesAsLoginDoes();
+                    Assert.DoesNotContain("3.20€", Tile(lc_Phone, "1"));
+                    Assert.DoesNotContain("7.40€", Tile(lc_Phone, "4"));
+
+                    var lc_Peter = WaiterServer.OtherWaiter(lc_Phone, lc_Server);
+                    WaiterServer.OpenBill(lc_Peter, 1, "Garlic soup", 3.20m);
+                    WaiterServer.OpenBill(lc_Peter, 4, "Fried cheese", 7.40m);
+
+                    // One Tables job brings every table, so a single refresh shows both bills.
+                    WaiterServer.IntervalPassed(lc_Phone.Engine, "Tables", TimeSpan.FromSeconds(31));
+                    lc_Phone.WaitFor(() => Tile(lc_Phone, "1").Contains("3.20€") && Tile(lc_Phone, "4").Contains("7.40€"), CONST_Tick + CONST_ServerCall, "tables 1 and 4 refreshed");
+                    Assert.Equal(1, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(1));
+                    Assert.Equal(1, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(4));
+                }
+            }
+            finally
+            {
+                WaiterServer.Stop(lc_Server);
+            }
+        }
     }
 }
